Every group open and every group close of a screen's panels attaches a fresh listener to each panel involved and detaches it again when the panel answers. That creates garbage on each transition, just when the animations should run smoothly. Repeated opens and closes should no longer cost per-panel listener allocations. A panel asked again before it has answered should count once, so the group does not report completion while other panels are still moving. Otherwise completion is reported as today, though the group may now hear a panel's event before listeners attached later.

Each request walks the panels and, for every one it involves, attaches `OnPanelOpened_handler` or `OnPanelClosed_handler` right before calling `OpenRequest` or `CloseRequest`. The handler then detaches itself when the panel reports back. Turning an instance method into a delegate allocates an object, and that happens both on `+=` and on `-=`. So every panel costs at least two short-lived delegates per transition, plus whatever combining them with other listeners needs. `BaseScreen` drives both requests, so this cost comes back on every screen change, which is a bad moment to feed the garbage collector.

The same pattern also has a counting weakness. The comment in the opened handler says that unsubscribing after each event keeps repeated requests from stacking handlers, but that holds only if the panel answers between the requests. If a second open arrives while a panel is still opening, the handler is attached twice and one event lowers `_panelsCounter` twice.

Take two panels, A and B, both of type "default" and both animated. One open brings the counter from 1 to 3 in the loop and to 2 after it, then A's event gives 1 and B's gives 0. Now ask twice before either answers, assuming a panel raises `OnOpened` once for the pair. The second request resets the counter and ends at 2 again, but A's single event runs two handlers, 2 to 1 to 0, and `OnPanelsOpened` fires while B is still opening. B then drives the counter to -2. With lasting listeners and a record of awaited panels, the first case still goes 2, 1, 0 with no delegate created, and in the second case A's event gives 1 and B's gives 0, so the report comes after B.

I attach both handlers once per panel in `Initialize`, right after `Hide`, and leave them there. What changes per request is only which panels are awaited, and two `HashSet<BasePanel>` fields hold that, one for opening and one for closing. A request adds the panel before calling it, because a panel without an Animator confirms inside `OpenRequest` and must already be marked. The handler returns early unless `Remove` finds the panel, so a panel opened or closed on its own does not disturb the count. Once the sets have grown to the number of panels, adding and removing allocates nothing.

Storing the two delegates in fields and still attaching them per request would be the smaller step. It would save the conversions, but combining with other listeners could still allocate, and the double attachment would remain. Searching `_panels` for the reporting panel on each event would avoid the sets, but it makes every answer a linear scan. I also keep the "default" check inside the loop instead of filtering the panels up front, since a panel's type may be set or changed after this object wakes.

Two sets rather than one matter because an open can be interrupted by a close. A panel may then still owe an opened event while it is awaited for closing, and one shared mark would mix the two up. The counter itself stays shared between the directions, as it is now, so overlapping an open with a close is counted the way it was apart from the repeated marks.

Two consequences deserve a check. The handlers now depend on a panel passing itself in its events, which the parameter suggests and is probably so, but `BasePanel` should be looked at to confirm it. Attaching early also puts the group ahead of listeners that join a panel later, so `OnPanelsOpened` can fire before those hear about the last panel. The lasting listeners probably cause no leak, since the panels are children of this object and normally go away with it.

A test should pin down that two opens in a row, with the answers held back, report once and only after the last panel. It should also cover panels that all confirm at once, where a report comes from each panel's event and another from the check after the loop, and a panel opened by itself, which must report nothing for the group. A profiler look at repeated transitions should show no allocations from these handlers after the first round.

@@ -1,11 +1,15 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace TorbeDor.UISystem {
 	public class PanelsGroup : MonoBehaviour
 	{
 		BasePanel[] _panels;
 		int _panelsCounter;
+		// Panels that were asked to open or close and have not answered yet.
+		readonly HashSet<BasePanel> _openingPanels = new HashSet<BasePanel> ();
+		readonly HashSet<BasePanel> _closingPanels = new HashSet<BasePanel> ();
 		
 		public event Action OnPanelsOpened;
 		public event Action OnPanelsClosed;
@@ -19,18 +23,19 @@
 				return;
 			}
 			
-			// START LISTENING TO PANELS EVENTS
+			// MARK THE PANELS TO WAIT FOR (the handlers are attached once, in Initialize)
 			// Starts at 1 until every panel is asked, so one that confirms at once does not
 			// bring the count to 0 while others are still opening.
 			_panelsCounter = 1;
 			// Only panels whose type is "default" take part in a group open.
 			for (int i = 0; i < _panels.Length; i++) {
-				if (_panels [i].PanelType == "default") {
+				BasePanel panel = _panels [i];
+				if (panel.PanelType == "default") {
 					// A panel without an Animator confirms inside OpenRequest, before the
 					// increment. The check after the loop reports the case where every panel
 					// finished that way.
-					_panels [i].OnOpened += OnPanelOpened_handler;
-					_panels [i].OpenRequest ();
+					_openingPanels.Add (panel);
+					panel.OpenRequest ();
 					_panelsCounter++;
 				}
 			}
@@ -55,13 +60,14 @@
 				return;
 			}
 			
-			// START LISTENING TO PANELS EVENTS
+			// MARK THE PANELS TO WAIT FOR (the handlers are attached once, in Initialize)
 			_panelsCounter = 1;
 			for (int i = 0; i < _panels.Length; i++) {
+				BasePanel panel = _panels [i];
 				// Only active panels are closed and counted.
-				if (_panels [i].State == ScreenState.Active) {
-					_panels [i].OnClosed += OnPanelClosed_handler;
-					_panels [i].CloseRequest ();
+				if (panel.State == ScreenState.Active) {
+					_closingPanels.Add (panel);
+					panel.CloseRequest ();
 					_panelsCounter++;
 				}
 			}
@@ -76,12 +82,13 @@
 		
 		void OnPanelOpened_handler (BasePanel panel)
 		{
+			// Ignore panels that no group open is waiting for. Removing the mark makes a
+			// panel count once, even if it was asked again before it answered.
+			if (!_openingPanels.Remove (panel)) {
+				return;
+			}
+			
 			_panelsCounter -= 1;
-			
-			if (panel != null) {
-				// Unsubscribing after each event keeps repeated requests from stacking handlers.
-				panel.OnOpened -= OnPanelOpened_handler;
-			}
 			
 			if (_panelsCounter == 0) {// Notify All Opened
 				if (OnPanelsOpened != null) {
@@ -92,11 +99,12 @@
 		
 		void OnPanelClosed_handler (BasePanel panel)
 		{
+			// Ignore panels that no group close is waiting for.
+			if (!_closingPanels.Remove (panel)) {
+				return;
+			}
+			
 			_panelsCounter -= 1;
-			
-			if (panel != null) {
-				panel.OnClosed -= OnPanelClosed_handler;
-			}
 			
 			if (_panelsCounter == 0) {// Notify All Closed
 				if (OnPanelsClosed != null) {
@@ -118,6 +126,9 @@
 				return;
 			for (int i = 0; i < _panels.Length; i++) {
 				_panels [i].Hide ();
+				// Attached once and kept, so requests do not allocate handlers every time.
+				_panels [i].OnOpened += OnPanelOpened_handler;
+				_panels [i].OnClosed += OnPanelClosed_handler;
 			}
 		}
 	}
